When a player scrolls the prop strip to a prop they have not unlocked yet, the description line only names it and gives no hint of when it becomes available. Show the required level next to a locked prop's description, both while dragging and after the strip settles, so players know what to aim for.

The description line is written in three spots: once in UpdateDisplayProp, when a slot becomes the displayed one, and twice in MoveContentManually, for a drag in either direction. Each takes the slot's iconId, looks it up in DPropMaster.propTable and puts the localized desc in descriptionText. None of them considers whether the player has reached the prop's level, so a locked prop reads exactly like an owned one.

Since the same expression stands in all three spots, I want one private method that builds the text for a slot index. If only UpdateDisplayProp changed, the level would be missing during a drag and pop in once the strip settles. The unlock level belongs to the records in DPlayerProp.playerPropTable, so the method finds the record whose GetFinalPropId matches the slot's id and compares its level with CPlayer.instance.level. I could read the slot's own enabled flag instead, but I need the record anyway for the number, and one comparison then decides both whether and what to show. The suffix is a plain "(Lv.N)", which needs no new localized string.

Take a prop described as "Red Stage" that unlocks at level 30, with the player at level 12. Today the line reads "Red Stage"; it will read "Red Stage (Lv.30)". At player level 30 the comparison 30 > 30 is false, so it stays "Red Stage". The drag path picks its slot as before: with an elementWidth of 185, a leftward drag that leaves x at -290 gives a remainder of 105, above 95, and so index 2, whose text now carries the level if that prop is locked.

A prop with no record in the player table keeps its bare description, because the lookup falls back to null and the method checks for that. If one id ever had two records, the first would decide; I expect ids to be unique there, but that should be checked. The table scan runs on drag events that reach the description update, which is probably fine for a table of this kind. A test should pin a locked prop, a prop exactly at the player's level, and the same locked prop reached by dragging and by snapping, with identical text both ways.

@@ -748,8 +748,20 @@
         }
 
         /* Update description */
-        descriptionText.text = CLocalization.instance.GetStringWithID(
-            DPropMaster.propTable[new CPropKey(propElementScript[index].iconId)].desc);
+        descriptionText.text = GetPropDescription(index);
+    }
+
+    /// <summary>
+    /// Localized description of the prop in a slot; a locked prop also gets its unlock level, as in "Name (Lv.30)".
+    /// </summary>
+    private string GetPropDescription(int index)
+    {
+        string propId = propElementScript[index].iconId;
+        string desc = CLocalization.instance.GetStringWithID(DPropMaster.propTable[new CPropKey(propId)].desc);
+        var playerProp = DPlayerProp.playerPropTable.FirstOrDefault(p => p.GetFinalPropId() == propId);
+
+        bool isLocked = playerProp != null && playerProp.level > CPlayer.instance.level;
+        return isLocked ? string.Format("{0} (Lv.{1})", desc, playerProp.level) : desc;
     }
 
     void UpdateDisplayMark(int index)
@@ -806,8 +818,7 @@
             int idx = (int)(propContentRectTransform.anchoredPosition.x / -elementWidth) + 1;
             if (idx >= 0 && idx < propCount)
             {
-                descriptionText.text = CLocalization.instance.GetStringWithID(
-                    DPropMaster.propTable[new CPropKey(propElementScript[idx].iconId)].desc);
+                descriptionText.text = GetPropDescription(idx);
             }
         }
         else if (value.x > 0f && xPos < 90)
@@ -815,8 +826,7 @@
             int idx = (int)(propContentRectTransform.anchoredPosition.x / -elementWidth);
             if (idx >= 0 && idx < propCount)
             {
-                descriptionText.text = CLocalization.instance.GetStringWithID(
-                    DPropMaster.propTable[new CPropKey(propElementScript[idx].iconId)].desc);
+                descriptionText.text = GetPropDescription(idx);
             }
         }
     }
